ViewDesigner prints every cell value in full, so one very long value can make a whole table too wide to read in a console. Callers should be able to give a maximum cell width when they render a table. Longer values should then be cut to that width and end in "...", with headers kept whole. Widths of three or less should be rejected. Existing calls must produce the same output.

The private static ProcessTeltanex turns each item into text with column.RegisterPath and ToText, and hands the resulting array to BuildColumn together with column.JoinEmulator. Nothing between ToText and BuildColumn limits the length of a string. BuildColumn probably sizes the column from its longest value, so a single long path or message would widen every row. The public ProcessTeltanex takes only items and all, which leaves a caller no way to ask for something narrower short of changing what the column itself returns.

I want to shorten the values right after ToText, before the array reaches BuildColumn. At that point the layout only ever receives the shortened text, so whatever it measures and whatever it prints agree. Cutting the finished table text instead would mean finding the cell boundaries again, and would risk breaking the dividers. Doing it inside each column's accessor would repeat the same logic for every column and would tie the data to one particular display width.

For the public side I prefer a three-argument overload to another optional parameter on the existing method. Code already compiled against the two-argument signature then keeps working, and so do calls that omit all. The existing method passes int.MaxValue as the limit. No string can be longer than that, so its cells come through unchanged. The private method gets the limit as a plain int, and its second parameter is still a column sequence rather than a bool, so overload resolution between the private and public methods stays unambiguous.

With a limit of 8, the value "synchronized" has 12 characters. Today it goes to BuildColumn whole; under the new overload it becomes "synch...", which is exactly 8 characters. The value "synchron" is already 8 characters long and stays as it is, because only values longer than the limit are cut. A null value is already turned into text by ToText before the length is checked, so it needs no separate handling. The smallest useful limit is 4, which leaves one character of the value before the three dots. A limit of 3 or less would show only dots or nothing at all, so I throw an ArgumentOutOfRangeException for it before the items are enumerated. Headers are passed on unshortened, because a column whose name is cut is hard to identify; a column can therefore still be wider than the limit when its header is long.

Tests should pin down a value one character over the limit, a value exactly at the limit, the rejection of 3 and the acceptance of 4. They should also check that a header longer than the limit is printed whole, and that the two-argument call still prints a long value in full. The cut counts char units, so it can split a surrogate pair; I accept that for this kind of table.

@@ -35,12 +35,13 @@
         }
 
 
-        private static string ProcessTeltanex(T[] items, IEnumerable<PartitionStream<T>> columns)
+        private static string ProcessTeltanex(T[] items, IEnumerable<PartitionStream<T>> columns, int maxCellWidth)
         {
             // collect all the columns and get some metadata on the data
-            // in the process.
+            // in the process. Values are shortened here so that the layout only sees the final text.
             var layouts = columns.Select(column => new NodeSerializer<string, string[]>(column.JoinEmulator,
-                    items.Select(item => column.RegisterPath(item)).Select(ToText).ToArray()))
+                    items.Select(item => column.RegisterPath(item)).Select(ToText)
+                        .Select(value => Shorten(value, maxCellWidth)).ToArray()))
                 .Select(BuildColumn).ToArray();
 
             var text = new StringBuilder();
@@ -81,7 +82,36 @@
         /// </param>
         public string ProcessTeltanex(IEnumerable<T> items, bool all = false)
         {
-            return ProcessTeltanex(items.ToArray(), SelectColumns(all));
+            return ProcessTeltanex(items, all, int.MaxValue);
+        }
+
+        /// <param name="items">
+        /// </param>
+        /// <param name="all">
+        /// </param>
+        /// <param name="maxCellWidth">
+        /// The longest value to show in a cell. Longer values are cut to this length and end in
+        /// "..."; column headers are never cut. Must be greater than 3.
+        /// </param>
+        public string ProcessTeltanex(IEnumerable<T> items, bool all, int maxCellWidth)
+        {
+            if (maxCellWidth <= CutMarker.Length)
+            {
+                throw new ArgumentOutOfRangeException("maxCellWidth", maxCellWidth,
+                    "The maximum cell width must be greater than " + CutMarker.Length + ".");
+            }
+
+            return ProcessTeltanex(items.ToArray(), SelectColumns(all), maxCellWidth);
+        }
+
+        // ends every value that was too long for its cell
+        private const string CutMarker = "...";
+
+        private static string Shorten(string value, int maxLength)
+        {
+            return value.Length <= maxLength
+                ? value
+                : value.Substring(0, maxLength - CutMarker.Length) + CutMarker;
         }
 
 
